The optimization page keeps the user-defined refresh time within the host's limits but never tells the user what those limits are. Someone who types a value outside them only sees the number change to something else, with no explanation. Show the accepted range next to the refresh time input so a valid value can be chosen at the first attempt. The range must match what the input really accepts, even when the host's limits contradict each other, and it should look inactive whenever the refresh time cannot be edited. Existing values and limits stay as they are.

SetData puts the host's limits into mNumRefreshTime.Minimum and mNumRefreshTime.Maximum and then clamps the stored time between them. That is sound, but the limits live only inside the control. The page has a checkbox, the caption RefreshTime and the numeric field, and none of them says which values are allowed. A NumericUpDown corrects typed text outside its range when it validates it, without any message, so the user has to discover the limits by trial.

With limits of 10 and 1000, a user who types 5000 ends up with 1000 in the field. Under the present lines nothing on the page explains that jump. Under the new lines the text "10 - 1000" sits beneath the field from the moment SetData has run, so the user knows the upper limit before typing anything.

The hint has to describe the range of the control and not the raw limits of the data, because the two can differ. SetData raises the maximum to the minimum when the host delivers it lower: with a minimum of 100 and a maximum of 50, the field accepts only 100. Formatting the data directly would give "100 - 50", which is nonsense and also wrong. So ShowRefreshRange reads Minimum and Maximum back from mNumRefreshTime, and it is called right after both have been assigned. For that input both are 100, and I show a lone "100" instead of "100 - 100", since a range with equal ends only makes the reader look twice.

A message box or an error marker on bad input would be the other obvious route. The control has already corrected the value by the time such a message could be useful, and it would interrupt the user for something the page could have said up front. A tooltip is weaker too, because it has to be found first, and WinForms does not show one over a disabled control. A plain label is always there and needs no handling of its own beyond its text and its enabled state.

The enabled state is the part that is easy to get half right. Today mNumRefreshTime.Enabled is set in two places: in the CheckedChanged handler, and directly in SetData, because the event does not fire when Checked already has the assigned value. If the hint followed only the handler, opening the page with UserDefinedRefresh false on a fresh checkbox would leave an active hint beside a greyed-out field. I route both places through EnableRefreshTime, which switches the field and the hint together, so they cannot drift apart. When the event does fire during SetData the method simply runs twice with the same value, which is harmless.

For the layout I put the label below the field, at its left edge, rather than to its right. The limits come from the host and may have many digits, and starting at 140 leaves more room than starting past the field's right edge. AutoSize lets the label grow with its text. The text contains only numbers and a dash, so there is no new wording to translate. I also leave out a unit, because nothing in these lines states one and a guessed unit would be worse than none. The numbers are formatted with the current culture by default, as the field does, and without thousands separators, which the field does not turn on either.

The controller creates the page and calls SetData and GetData with the data object. Both signatures stay as they are, so it needs no change. The label is private, and its text is empty until SetData has run. The clamping of the stored time is untouched, so a refresh time of 5 with a minimum of 10 still becomes 10.

A test should call SetData with limits 10 and 1000 and expect "10 - 1000", then with 100 and 50 and expect "100". It should also check that the hint and the field share the same enabled state after SetData with UserDefinedRefresh false on a new page, after SetData with true, and after toggling the checkbox. A second SetData call with other limits should replace the text, which covers a page that is filled more than once.

@@ -19,6 +19,7 @@
         private CheckBox mChkUserDefinedRefresh;
         private NumericUpDown mNumRefreshTime;
         private Label mLblRefreshTime;
+        private Label mLblRefreshRange;
 
         /// <summary>
         /// Constructor
@@ -37,12 +38,13 @@
             // Maximum is raised to Minimum if lower: with min 100 and max 50 the range is 100 to
             // 100.
             mNumRefreshTime.Maximum = Math.Max(data.MinRefreshTime, data.MaxRefreshTime);
+            ShowRefreshRange();
             // Clamping keeps Value in range, which NumericUpDown requires; with range 10 to 1000,
             // 5 becomes 10 and 2000 becomes 1000.
             mNumRefreshTime.Value = Math.Min(mNumRefreshTime.Maximum, Math.Max(mNumRefreshTime.Minimum, data.RefreshTime));
             mChkUserDefinedRefresh.Checked = data.UserDefinedRefresh;
             // Set here because CheckedChanged fires only when Checked actually changes value.
-            mNumRefreshTime.Enabled = data.UserDefinedRefresh;
+            EnableRefreshTime(data.UserDefinedRefresh);
         }
 
         /// <summary>
@@ -57,7 +59,35 @@
 
         private void mChkUserDefinedRefresh_CheckedChanged(object sender, EventArgs e)
         {
-            mNumRefreshTime.Enabled = mChkUserDefinedRefresh.Checked;
+            EnableRefreshTime(mChkUserDefinedRefresh.Checked);
+        }
+
+        /// <summary>
+        /// Enable or disable the refresh time together with the hint on its range.
+        /// </summary>
+        private void EnableRefreshTime(bool enable)
+        {
+            mNumRefreshTime.Enabled = enable;
+            mLblRefreshRange.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Show the range that the numeric field accepts. It is read from the field and not from
+        /// the data, so the hint is right even if the limits of the data contradict each other.
+        /// </summary>
+        private void ShowRefreshRange()
+        {
+            decimal min = mNumRefreshTime.Minimum;
+            decimal max = mNumRefreshTime.Maximum;
+            if (min == max)
+            {
+                // Only one value is possible: "100" instead of "100 - 100".
+                mLblRefreshRange.Text = min.ToString();
+            }
+            else
+            {
+                mLblRefreshRange.Text = string.Format("{0} - {1}", min, max);
+            }
         }
 
         private void InitializeComponent()
@@ -65,6 +95,7 @@
             this.mChkUserDefinedRefresh = new CheckBox();
             this.mLblRefreshTime = new Label();
             this.mNumRefreshTime = new NumericUpDown();
+            this.mLblRefreshRange = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.mNumRefreshTime)).BeginInit();
             this.SuspendLayout();
             this.mChkUserDefinedRefresh.AutoSize = true;
@@ -79,9 +110,13 @@
             this.mNumRefreshTime.Location = new Point(140, 40);
             this.mNumRefreshTime.Name = "mNumRefreshTime";
             this.mNumRefreshTime.Size = new Size(100, 20);
+            this.mLblRefreshRange.AutoSize = true;
+            this.mLblRefreshRange.Location = new Point(140, 64);
+            this.mLblRefreshRange.Name = "mLblRefreshRange";
             this.Controls.Add(this.mChkUserDefinedRefresh);
             this.Controls.Add(this.mLblRefreshTime);
             this.Controls.Add(this.mNumRefreshTime);
+            this.Controls.Add(this.mLblRefreshRange);
             this.Name = "OptimizationPage";
             ((System.ComponentModel.ISupportInitialize)(this.mNumRefreshTime)).EndInit();
             this.ResumeLayout(false);
